While one signal is being timed, the alarm time grid greys out the other signal columns, but nothing positively marks the one being timed. The operator can also still click a locked column or the label column. The current cell then drifts away from the signal under test, and anything that follows the current cell follows the wrong signal. During a run the running column should stand out in its header and its cell, and the current cell should return to it. Unlocking should bring back today's look and free movement. Saved results must not change.

The grid keeps two notions of where we are: the current cell, which the user moves freely, and runColIndex, which SetTime, ClearTime and EnableUI treat as running. UpdateColIndex copies the first into the second at one moment. After that nothing holds them together, although a timed run is exactly the period in which they ought to agree.

EnableUI(false) is what a run looks like from inside this control. It walks the data columns from 1 upward and passes EnableCell a true flag only for the running one. By the comment there, with runColIndex 3 the columns 1, 2, 4, 5 and 6 turn grey and read-only while column 3 stays white. So the running column is known only by not being grey, and its header says nothing at all.

Locking a cell makes it read-only, but it does not stop the user from entering it. The CellEnter handler reacts only to column 0, where it defers a move to column 1. Take runColIndex 3 with the grid locked and a click on column 5: e.ColumnIndex is 5, the condition fails, and the current cell stays on 5. A click on the label column ends on column 1, which is also not the signal being timed.

That matters beyond looks. The controller passes viewer.HRType along with its StandardName and Id, and HRType probably reports the current cell's column, which I still have to check. If so, a stray click during a run can hand over the wrong signal. UpdateColIndex has the same exposure: called after that click, it would make 5 the running column, and the next SetTime would put the time under a different signal.

The control needs to remember that it is locked, because today the enable argument is used inside EnableUI and then forgotten. I keep that in a private flag, isLocked, set at the top of EnableUI. It starts false, so a viewer that never gets an EnableUI call behaves as it does now. IsRunningColumn combines the flag with runColIndex and excludes column 0, so the label column can never carry the mark.

For the current cell I put the rule in one small function, GetAllowedColumn. Locked, it answers runColIndex; unlocked, it answers the column entered; and in either case 0 becomes 1. With the grid locked on 3, entering 5 gives 3 and entering 0 gives 3. Unlocked, entering 5 gives 5 and entering 0 gives 1, which is exactly the present result. The handler acts only when the answer differs from the column entered, so the corrective move itself ends there and cannot loop.

The move stays inside BeginInvoke, for the reason the present comment gives: CurrentCell cannot be set directly inside CellEnter. The consequence is a short interval in which the current cell is still the one clicked, so a read of it at that instant sees the old drift. I accept that, since it lasts only until the queued call runs. Inside the delegate I ask GetAllowedColumn again rather than capturing the earlier answer, so a run that ends in between does not pull the user back to a column that no longer matters.

I considered having EnableUI(false) move the current cell to runColIndex straight away, and decided against it. If a caller locks first and calls UpdateColIndex second, that move would throw away the user's choice before it is captured: runColIndex would still hold its old value, 1 on a fresh viewer. Reacting only when a cell is entered leaves the choice alone in either order. The controller probably captures first, but I would rather not depend on it.

The same ordering question applies to the colours. If UpdateColIndex runs while the grid is locked, the present code changes runColIndex and leaves the lock pattern on the former column. With a visible mark that would be a plain contradiction, with the header bar on one column and the tinted cell on another. So UpdateColIndex reapplies the lock when isLocked is set, and the editable column, the tint and the bar all move together.

For the header, the tempting route is to put a marker into the header text. That is wrong here, because the results are saved with the column headers, and a save made during a run would carry the marker into the XML. A header back colour is also doubtful, since a themed header usually ignores it. I draw instead: a CellPainting handler lets the grid paint the header normally and then fills a thin bar along its bottom. For a header whose bottom is at 30, the bar covers 25 up to 29, leaving the last pixel for the border line.

The bar lives in painting and not in a cell style, so nothing repaints the header merely because isLocked changes. EnableUI therefore invalidates the grid after its loops. One call covers both directions, the bar appearing on lock and vanishing on unlock, as well as the reapplied lock from UpdateColIndex. The grid holds a single row, so repainting all of it costs nothing worth saving.

The running cell gets a light yellow background on top of what EnableCell sets. Since it is usually also the selected cell, a normal background alone would be hidden by the selection, so MarkRunningCell gives the selection the same yellow and sets black text for contrast. I leave EnableCell as it is and call the marking after it. Whether EnableUI(true) fully clears the tint rests on EnableCell setting the same three colours for an enabled cell, which is worth confirming.

There is one cost for keyboard users. If Tab steps from cell to cell in this grid, pressing it during a run goes to the neighbour and comes back, so leaving the grid takes Ctrl+Tab or the mouse. I think that is fair for the length of a run, because the other columns are read-only then anyway. The running cell itself stays editable, as today, so a time can still be corrected by hand.

A test should host the control on a shown form, so that the deferred call is processed. It should choose column 3, call UpdateColIndex and EnableUI(false), set the current cell to column 5 and then to column 0, and expect 3 each time after pumping messages. After EnableUI(true), column 5 should hold and column 0 should lead to 1. It should also check that column 3 is yellow while locked and white afterwards, that the header texts are the same throughout, and that a lock followed by UpdateColIndex moves the open column.

@@ -2,7 +2,8 @@
  * Records alarm onset times in a single row for six test signals: B1 and B2, each at normal,
  * double and half amplitude. UpdateColIndex captures the current cell's column as the running
  * column. SetTime and ClearTime then write to that column, and EnableUI(false) locks every other
- * data column. SaveTestResult and LoadTestResult move the row to and from XML as column headers
+ * data column, marks the running one and keeps the current cell on it until EnableUI(true).
+ * SaveTestResult and LoadTestResult move the row to and from XML as column headers
  * plus one indexk attribute per data cell, without judging any values.
  */
 using System;
@@ -19,6 +20,19 @@
         /// </summary>
         private int runColIndex = 1;
 
+        /// <summary>
+        /// True from EnableUI(false) until EnableUI(true), that is, while a signal is being timed.
+        /// </summary>
+        private bool isLocked = false;
+
+        /// <summary>
+        /// Height in pixels of the bar drawn along the bottom of the running column's header.
+        /// </summary>
+        private const int RunMarkHeight = 4;
+
+        private static readonly System.Drawing.Color RunMarkColor = System.Drawing.Color.Orange;
+        private static readonly System.Drawing.Color RunCellBackColor = System.Drawing.Color.LightYellow;
+
         public TestSettingViewer_GB_9706_227_201_7_9_2_9_101_b_6()
         {
             InitializeComponent();
@@ -27,6 +41,7 @@
 
             dataGridView.CellEnter += onDataGridViewCellEnter;
             dataGridView.CellValidating += onDataGridViewCellValidating;
+            dataGridView.CellPainting += onDataGridViewCellPainting;
         }
 
         public void RecalculateLayout()
@@ -49,16 +64,52 @@
 
         public void EnableUI(bool enable)
         {
+            isLocked = !enable;
+
             // Column 0 is skipped, and a data cell stays editable if enable is true or it is the
             // running column. With runColIndex 3 and enable false, columns 1, 2, 4, 5 and 6 turn
-            // grey and read-only while column 3 stays white.
+            // grey and read-only while column 3 stays editable and takes the running colour.
             for (int i = 0; i < dataGridView.RowCount; ++i)
             {
                 for (int k = 1; k < dataGridView.ColumnCount; ++k)
                 {
                     EnableCell(dataGridView[k, i], enable || (k == runColIndex ? true : false));
+                    if (IsRunningColumn(k))
+                    {
+                        MarkRunningCell(dataGridView[k, i]);
+                    }
                 }
             }
+
+            // The header bar is painted, not held in a cell style, so it needs a repaint.
+            dataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// True only for the running data column, and only while the other columns are locked.
+        /// </summary>
+        private bool IsRunningColumn(int columnIndex)
+        {
+            return isLocked && columnIndex > 0 && columnIndex == runColIndex;
+        }
+
+        /// <summary>
+        /// The column where the current cell should rest after the user enters columnIndex: the
+        /// running column while locked, otherwise the entered one, and never the label column.
+        /// </summary>
+        private int GetAllowedColumn(int columnIndex)
+        {
+            int allowed = isLocked ? runColIndex : columnIndex;
+            return allowed == 0 ? 1 : allowed;
+        }
+
+        private void MarkRunningCell(DataGridViewCell cell)
+        {
+            // The running cell is usually the selected one too, so the selection colours must
+            // show the mark as well.
+            cell.Style.BackColor = RunCellBackColor;
+            cell.Style.SelectionBackColor = RunCellBackColor;
+            cell.Style.SelectionForeColor = System.Drawing.Color.Black;
         }
 
         private void EnableCell(DataGridViewCell cell, bool enable)
@@ -91,6 +142,12 @@
             // The running column changes only here. Call this after the user picks a cell and
             // before SetTime or ClearTime, which otherwise keep writing to the previous column.
             runColIndex = dataGridView.CurrentCell.ColumnIndex;
+
+            if (isLocked)
+            {
+                // Move the open column and its mark along with the running column.
+                EnableUI(false);
+            }
         }
 
         public void ClearTime()
@@ -206,15 +263,35 @@
 
         }
 
+        private void onDataGridViewCellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex != -1 || !IsRunningColumn(e.ColumnIndex))
+            {
+                return;
+            }
+
+            // HeaderText is written to saved results, so the mark is drawn over the header and
+            // the text is left alone.
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(RunMarkColor))
+            {
+                e.Graphics.FillRectangle(brush, e.CellBounds.Left,
+                    e.CellBounds.Bottom - RunMarkHeight - 1, e.CellBounds.Width - 1, RunMarkHeight);
+            }
+            e.Handled = true;
+        }
+
         private void onDataGridViewCellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == 0 && e.RowIndex < dataGridView.Rows.Count)
-            {
-                // Entering the label column moves focus to column 1 only after the grid finishes
-                // its cell change, because CurrentCell can't be set directly inside CellEnter.
+            if (GetAllowedColumn(e.ColumnIndex) != e.ColumnIndex && e.RowIndex < dataGridView.Rows.Count)
+            {
+                // Focus moves to the allowed column only after the grid finishes its cell
+                // change, because CurrentCell can't be set directly inside CellEnter.
                 this.BeginInvoke((System.Action)delegate
                 {
-                    dataGridView.CurrentCell = dataGridView.Rows[e.RowIndex].Cells[1];
+                    // Asked again here, since the lock may have changed in the meantime.
+                    int column = GetAllowedColumn(e.ColumnIndex);
+                    dataGridView.CurrentCell = dataGridView.Rows[e.RowIndex].Cells[column];
                 });
             }
         }
